The check box treats an empty string in its header or footer as real content: only null makes it report that the slot is unused. A header bound to a text field that happens to be blank therefore looks filled to any style that reacts to the flag, and may reserve room for nothing. Please let a user choose, separately for header and footer, to have an empty string reported as no content. It should work from markup, styles and bindings, take effect whichever value is set first, and leave today's behaviour as the default.

HasHeader and HasFooter are what a style has to go on when it decides whether to show a slot. Both are written in the static change callbacks, and in both cases the value written is simply e.NewValue != null. The comment beside the header line says as much: only null clears the flag, and an empty string still counts as a header. That is a deliberate rule, but it is the only rule on offer, and it suits hand-written markup better than bound data.

The trouble shows up with bindings. A text field on a view model is very often an empty string rather than null when there is nothing to say. If Header is bound to such a field, the callback sees a non-null value and sets HasHeader to true. A template that uses the flag to collapse the header area, which is probably the main reason the flag exists, then keeps the area and its margins around no text at all.

Callers can work around this today with a converter that turns an empty string into null, but they have to repeat it on every binding, and it is easy to forget on one of them. The decision about what counts as a filled slot already lives in this control, so the choice belongs here as well.

I do not want to change the rule outright. Switch derives from CheckBox, and DataGridCheckBoxColumn and CheckBoxSelectAllListBoxBehavior both work with the type, so styles across the program may rely on an empty string keeping the slot open, for instance to line up several boxes. An opt-in that starts as false leaves every existing use with exactly the flag value it gets now.

I make it two options, TreatEmptyHeaderAsNone and TreatEmptyFooterAsNone, not one shared switch. Header and Footer each have their own flag and their own callback, and a user may well want a blank footer to vanish while a blank header still holds its place. Both are dependency properties, because the wish most likely sits in a style and has to be settable there, and a plain CLR property could be neither styled nor bound.

The rule itself goes into one small static helper, IsSlotFilled, which takes the value and the option. Null is never filled. With the option off, everything else is. With it on, a string must have at least one character, and any object that is not a string is filled as before. Sharing it means header and footer cannot drift apart in what they call empty.

Order matters, and it is the easiest thing to get wrong. If only the Header callback consulted the option, then setting Header to an empty string first and the option second would leave HasHeader stuck at true, because Header does not change again. Attribute order in markup, or a style applied late, would then alter the result. So each option gets its own change callback, which recomputes the flag from the current slot value. Both routes go through UpdateHasHeader or UpdateHasFooter, so they always give the same answer.

Take Header set to an empty string on a fresh box. Under the present line, e.NewValue != null is true, so HasHeader becomes true. Under the new lines with the option left alone, IsSlotFilled gets false for its second argument and returns true, so the result is unchanged. With TreatEmptyHeaderAsNone set to true, the text length is 0 and HasHeader is false. If the binding later delivers "Name", the Header callback runs again, the length is 4 and HasHeader turns true.

Now take Footer already holding an empty string with HasFooter at true, and switch TreatEmptyFooterAsNone on. The new callback reads the current Footer, finds an empty string and sets HasFooter to false. Switching the option off again brings it back to true. With a null footer the flag stays false in both positions, and with a TextBlock it stays true in both.

I stop at the empty string and do not trim. A single space can be a deliberate way to keep a line of height, and treating it as nothing would surprise someone who put it there. I also look only at the value, not at the template or string format. A format could in principle turn an empty value into visible text, but someone who asks for blank values to count as no header most likely does not want a bare label or a pair of brackets around nothing. The property comments say this plainly so nobody has to guess.

The logical tree should not follow the option. The comment on LogicalChildren says its sequence must match what the Header and Footer callbacks add with AddLogicalChild, and those hooks receive the raw old and new values. If the enumerator started dropping an empty string while the hook still added it, the two would disagree. So the option changes only what the flags report, and I add a sentence to that comment to make the boundary clear.

The present callbacks set the flag before calling the virtual hook, so an override already sees the right HasHeader or HasFooter. I keep that order: the update call stands where the SetValue call stands now, ahead of OnHeaderChanged and OnFooterChanged. Changing an option does not call those hooks, since the header or footer value itself has not changed, and an override that moves children about should not be run for that.

Some comments would become untrue if I left them. The one on the HasHeader key says the Header callback is what changes the flag, and the footer key says much the same; both now have a second writer. The remarks in the callbacks that only null clears the flag need the exception too, and the summary at the top of the file should mention the choice, since it describes how the flags are kept in step.

Tests should pin the default first: an empty string gives HasHeader and HasFooter true with both options untouched. Then, for each slot, they should cover the option set before the value and after it, the option turned off again, a move from an empty string to real text and back, a single space, null, and a non-string object. One case should set only the header option and check that an empty footer is still reported as filled. A last one should check that LogicalChildren still yields the empty string while HasHeader is false, and it is worth running a case on Switch, which should inherit all of this.

@@ -5,7 +5,9 @@
  * read-only HasHeader and HasFooter flags in step, and move old and new values out of and into the
  * logical tree. LogicalChildren reports those values ahead of the base children, so logical-tree
  * walks reach them. Template, selector and string-format changes go to protected virtual hooks
- * that are empty here, so subclasses can override them.
+ * that are empty here, so subclasses can override them. An empty string counts as a filled slot
+ * unless TreatEmptyHeaderAsNone or TreatEmptyFooterAsNone is set; then HasHeader or HasFooter
+ * reports that slot as unused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         /// This iterator getter yields Header, then Footer, then whatever the base class reports,
         /// and skips null slots. With Header set to a TextBlock and Footer null, the sequence is
         /// the TextBlock followed by the base children. It must match what the Header and Footer
-        /// callbacks add with AddLogicalChild.
+        /// callbacks add with AddLogicalChild. An empty string is therefore yielded too, even when
+        /// TreatEmptyHeaderAsNone or TreatEmptyFooterAsNone makes its flag false.
         /// </summary>
         protected override IEnumerator LogicalChildren
         {
@@ -83,6 +86,22 @@
         }
 
         /// <summary>
+        /// The one rule behind HasHeader and HasFooter. Null never fills a slot. An empty string
+        /// fills it unless treatEmptyAsNone is true. Any other value, including a string of blanks,
+        /// always fills it.
+        /// </summary>
+        private static bool IsSlotFilled(object value, bool treatEmptyAsNone)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            var text = value as string;
+            return !treatEmptyAsNone || text == null || text.Length > 0;
+        }
+
+        /// <summary>
         /// Takes the same property object as HeaderedContentControl.Header, so setters and bindings
         /// aimed at that property also target this one. This owner gets its own null default and
         /// change callback.
@@ -105,9 +124,9 @@
         {
             var cBox = (CheckBox)d;
             // The flag is set through the private key before the virtual hook runs, so an override
-            // already sees HasHeader matching the new value. Only null clears the flag; an empty
-            // string still counts as a header.
-            cBox.SetValue(HasHeaderPropertyKey, e.NewValue != null);
+            // already sees HasHeader matching the new value. Null clears the flag; an empty string
+            // still counts as a header unless TreatEmptyHeaderAsNone is set.
+            cBox.UpdateHasHeader(e.NewValue);
             cBox.OnHeaderChanged(RuntimeHelpers.GetObjectValue(e.OldValue), RuntimeHelpers.GetObjectValue(e.NewValue));
         }
 
@@ -121,9 +140,42 @@
         }
 
         /// <summary>
+        /// Decides how an empty string in Header is reported. By default it counts as a header; when
+        /// this is true, HasHeader is false for it, just as for null. Only the value itself is
+        /// looked at, so a HeaderTemplate or HeaderStringFormat does not make an empty string count
+        /// again. Header keeps its value and its place in the logical tree either way.
+        /// </summary>
+        public static readonly DependencyProperty TreatEmptyHeaderAsNoneProperty = DependencyProperty.Register(nameof(TreatEmptyHeaderAsNone), typeof(bool), typeof(CheckBox), new FrameworkPropertyMetadata(false, OnTreatEmptyHeaderAsNoneChanged));
+
+        public bool TreatEmptyHeaderAsNone
+        {
+            get
+            {
+                return Conversions.ToBoolean(GetValue(TreatEmptyHeaderAsNoneProperty));
+            }
+            set
+            {
+                SetValue(TreatEmptyHeaderAsNoneProperty, value);
+            }
+        }
+
+        private static void OnTreatEmptyHeaderAsNoneChanged([NotNull] DependencyObject d, [NotNull] DependencyPropertyChangedEventArgs e)
+        {
+            var cBox = (CheckBox)d;
+            // Header may have been set before this option, so the flag is worked out again from the
+            // current value. The header itself did not change, so OnHeaderChanged is not called.
+            cBox.UpdateHasHeader(cBox.Header);
+        }
+
+        private void UpdateHasHeader(object header)
+        {
+            SetValue(HasHeaderPropertyKey, IsSlotFilled(header, TreatEmptyHeaderAsNone));
+        }
+
+        /// <summary>
         /// Registered read-only, so only code holding this private key can change HasHeader, which
-        /// here is the Header callback. The public field below lets triggers and bindings read the
-        /// flag.
+        /// here happens when Header or TreatEmptyHeaderAsNone changes. The public field below lets
+        /// triggers and bindings read the flag.
         /// </summary>
         private static DependencyPropertyKey HasHeaderPropertyKey = DependencyProperty.RegisterReadOnly("HasHeader", typeof(bool), typeof(CheckBox), new FrameworkPropertyMetadata((object)false));
         public static DependencyProperty HasHeaderProperty = HasHeaderPropertyKey.DependencyProperty;
@@ -251,9 +303,9 @@
         private static void OnFooterChanged([NotNull] DependencyObject d, [NotNull] DependencyPropertyChangedEventArgs e)
         {
             var cBox = (CheckBox)d;
-            // As with Header, HasFooter is updated before the hook runs, and only a null footer
-            // clears it.
-            cBox.SetValue(HasFooterPropertyKey, e.NewValue != null);
+            // As with Header, HasFooter is updated before the hook runs. A null footer clears it,
+            // and so does an empty string when TreatEmptyFooterAsNone is set.
+            cBox.UpdateHasFooter(e.NewValue);
             cBox.OnFooterChanged(RuntimeHelpers.GetObjectValue(e.OldValue), RuntimeHelpers.GetObjectValue(e.NewValue));
         }
 
@@ -266,8 +318,40 @@
         }
 
         /// <summary>
-        /// Read-only flag writable only through this private key, which the Footer callback uses.
-        /// The public field below exposes it for reading.
+        /// Footer counterpart of TreatEmptyHeaderAsNone, set independently of it. By default an
+        /// empty string counts as a footer; when this is true, HasFooter is false for it. A
+        /// FooterTemplate or FooterStringFormat makes no difference, and Footer keeps its value and
+        /// its place in the logical tree.
+        /// </summary>
+        public static readonly DependencyProperty TreatEmptyFooterAsNoneProperty = DependencyProperty.Register(nameof(TreatEmptyFooterAsNone), typeof(bool), typeof(CheckBox), new FrameworkPropertyMetadata(false, OnTreatEmptyFooterAsNoneChanged));
+
+        public bool TreatEmptyFooterAsNone
+        {
+            get
+            {
+                return Conversions.ToBoolean(GetValue(TreatEmptyFooterAsNoneProperty));
+            }
+            set
+            {
+                SetValue(TreatEmptyFooterAsNoneProperty, value);
+            }
+        }
+
+        private static void OnTreatEmptyFooterAsNoneChanged([NotNull] DependencyObject d, [NotNull] DependencyPropertyChangedEventArgs e)
+        {
+            var cBox = (CheckBox)d;
+            // Covers a Footer that was set before this option; OnFooterChanged is not called.
+            cBox.UpdateHasFooter(cBox.Footer);
+        }
+
+        private void UpdateHasFooter(object footer)
+        {
+            SetValue(HasFooterPropertyKey, IsSlotFilled(footer, TreatEmptyFooterAsNone));
+        }
+
+        /// <summary>
+        /// Read-only flag writable only through this private key, which is used when Footer or
+        /// TreatEmptyFooterAsNone changes. The public field below exposes it for reading.
         /// </summary>
         private static DependencyPropertyKey HasFooterPropertyKey = DependencyProperty.RegisterReadOnly("HasFooter", typeof(bool), typeof(CheckBox), new FrameworkPropertyMetadata(false));
         public static DependencyProperty HasFooterProperty = HasFooterPropertyKey.DependencyProperty;
